The timer loop chooses between raid time, elapsed time and time left with nested conditions inside the coroutine, and the raid case sits at the bottom of an inverted check. The precedence is hard to read and hard to extend. It should read as one flat, documented choice, and what each label shows must not change.

Each half-second pass of UpdateTimer declares timeRemaining. It then picks its value through an outer `if(!timeRaid)` that holds an inner timeAscending/else pair, with the raid branch left in a trailing else. So the flag with the highest precedence, timeRaid, is tested in negated form, and its branch comes last in reading order. The three time sources are also mixed into the loop that writes the labels. Someone adding a fourth mode, or just checking which flag wins, has to untangle the nesting first.

I want to move the choice into a small private method that returns the TimeSpan to show. It will use early returns in precedence order: raid time first, then the counted-up elapsed time when timeAscending is set, and otherwise ClientFacade.GetTimeLeft(). The loop then shrinks to one initialising declaration, and the label updates below it stay as they are. I could instead flatten the branches in place inside the coroutine. But that still leaves selection and display in one body, and a named method gives a natural home for a summary of the precedence. I keep the variable name timeRemaining so the label lines that read it need no change, even though it is only literally "remaining" in the default mode.

The ordering must be kept exactly. When both timeRaid and timeAscending are set, the present code shows raid time, because the outer test skips the ascending branch entirely. The new method checks timeRaid first, so that case is unchanged. The ascending formula keeps timeElapsedAtStart and this.timeAtStart as they are, and ResetTimer still sets them before the coroutine starts. The scorebar probably only sets timeAscending to true, and that path gives the same value. A test should cover all four flag combinations and confirm that raid time wins whenever timeRaid is true.

Take timeRaid false, timeAscending true, timeElapsedAtStart 30, and Time.time 95 seconds after enable. Both the old and the new code give TimeSpan.FromSeconds(125), which shows "02" and "05". With timeRaid true and timeAscending true, both give ClientFacade.GetRaidTime().

@@ -45,6 +45,23 @@
         return string.Format("{0:D2}", time.Seconds);
     }
 
+    /// <summary>
+    /// Time to show: the raid time when timeRaid is set, otherwise the elapsed time when
+    /// timeAscending is set, otherwise the time left.
+    /// </summary>
+    private TimeSpan GetDisplayedTime()
+    {
+        if (timeRaid)
+        {
+            return ClientFacade.GetRaidTime();
+        }
+        if (timeAscending)
+        {
+            return TimeSpan.FromSeconds(timeElapsedAtStart + (Time.time - this.timeAtStart));
+        }
+        return ClientFacade.GetTimeLeft();
+    }
+
     private void OnEnable()
     {
         this.ResetTimer();
@@ -77,20 +94,7 @@
 		
         while (true)
         {
-			TimeSpan timeRemaining;
-			
-			if(!timeRaid) {
-				if (timeAscending)
-				{
-					timeRemaining = TimeSpan.FromSeconds(timeElapsedAtStart + (Time.time - this.timeAtStart));
-				}
-				else
-				{
-					timeRemaining = ClientFacade.GetTimeLeft();
-				}
-			} else {
-				timeRemaining = ClientFacade.GetRaidTime();
-			}
+			TimeSpan timeRemaining = this.GetDisplayedTime();
 			
             if (timerMinutesLabelComponent != null)
             {
